When riversandlakes_carve gives a surprising answer, the plugin log does not explain it. A failure leaves only the exception message, the usage text does not say which coordinate was refused, a mistyped word or a lone coordinate quietly falls back to something else, and nothing records whether the point came from the player, the camera or the typed values. The log should record what was typed, how it was read, which point was used or why none was available, and the full exception. The report texts and the console output should stay as they are.

The command turns every run into one report string, and that string is all that reaches the log. It serves someone who wants the carve status, but it is poor evidence when the answer looks wrong. Several paths through Run end in the same text for different reasons, and the reason is dropped at the moment it is known.

The worst loss is in the catch block. It builds the report from error.Message alone, and the next statement logs that report. The exception type and stack trace vanish. For a null reference the message is generic, so the log would say that the carve report failed and give no hint of whether ShoreTerrain, PlanScatter or the argument handling was responsible.

The coordinate check is the next gap. One condition covers four tests: x fails to parse, z fails to parse, x is out of bounds, z is out of bounds. All four return the same usage line. With "here 100 abc" the present code returns the usage text and nothing mentions abc. With "here 2000000 5" it returns the same usage text, although both values are perfectly good numbers and the real objection is that x is beyond MaxCoordinate, which is 1000000.

Then there are the quiet fallbacks. An unknown subcommand gets the carve status, an unknown word after scatter gets the scatter status, and "here 100" uses the viewer's position. The first and the last are deliberate, as the comments beside them say, and I do not want to turn any of the three into errors. But a typing slip then yields a plausible report on something the user did not ask about, so the log should say that a fallback happened.

Finally, Viewer picks between the local player and the main camera without telling anyone which one won. When it declines, there are two causes: there is no main camera, or the process is a dedicated server. Both end in the same false. Since the two call for different responses, the distinction is worth a line at the point where it is still known.

I keep the report strings untouched and send the explanations to the plugin log alone. The obvious alternative is to enrich the reports themselves, for instance by naming the bad coordinate in the usage text. That would change what the console shows, and somebody may compare or copy those texts. A separate trail gives the same information without altering any answer. The lines get their own prefix so that a reader can tell them from a report, and they go through Plugin.Log.LogInfo, the level the reports already use. That way the explanation and the report it belongs to sit together and are not split by a level filter.

The first entry comes at the top of Run and quotes each argument separately. Quoting matters because an empty or oddly split argument is invisible in a plain joined string. It also means the catch block only has to add the exception itself: the arguments are already in the log just above it. Since Run is called inside the try, a problem while writing that first entry would also become a report and not escape the handler.

For the coordinates I move the parse and the bound test into a small method that handles one value. It keeps the same number style, the same invariant culture and the same negated comparison, so NaN is still refused by the bound and not by the parse. I call it for x and z before testing either result. The old condition short-circuits, so a straight translation would name only the first bad value; evaluating both lets one run report both mistakes. The comment on MaxCoordinate speaks of several negated comparisons, and only one remains, so its wording has to follow.

With "here 100 abc" the returned text is still the usage line, but the log now shows the four quoted arguments and then that z value 'abc' cannot be read as a number. With "here 2000000 5" it says that x value '2000000' is outside +/-1000000. I say "cannot be read" and not "is not a number" because a float parse may also fail on overflow on some runtimes, and the message should be true there too.

A more interesting input is "here 100 30 -20", typed by someone who gives x, y and z. The length test only asks for at least four arguments, so the present code takes 30 as z, describes (100, 0, 30) and never mentions -20. The result stays the same under the new code, but the log states that it is taking x 100, z 30 from the command line, right below the quoted arguments. That makes the slip obvious without my having to decide whether surplus values should be refused.

In Viewer I lift the dedicated-server test into a local so that it can steer both the camera branch and the explanation. This means IsDedicated is now also asked when there is no main camera, whereas the present condition stops at the camera. It is probably a plain flag query, so I see no harm in that, and the existing null test on ZNet.instance stays in front of it. The branch outcome is the same for every combination. I write the chosen point inside Viewer and not in its callers, so both scatter here and here get the entry from one place.

The number formatting needs care. Positions are written with the invariant culture, because a comma as decimal separator next to the comma between x and z would be ambiguous, and because the command itself reads invariant numbers. A value from the log can then be typed back in. Height is left out of these entries: the typed case sets y to 0 anyway, and the comment there says only x and z are used.

A test should pin down that the returned strings do not move: "here 100 abc", "here NaN 5" and "here 1000001 0" all give the usage line, and "here 1000000 -1000000" is still accepted because the bound is inclusive. It should also check that two bad coordinates yield two entries, that "status" and an empty command yield no remark about an unknown subcommand, and that "here 100" yields the remark about the lone value. For a thrown exception, the report must keep only the message while the log also carries the type and stack.

@@ -3,7 +3,8 @@
  * first time it runs. The handler passes the arguments to Run, which picks a subcommand and
  * returns a report string from ShoreTerrain or PlanScatter; the report goes to the plugin log and
  * to the console context. The scatter here and here subcommands without coordinates take their
- * point from Viewer.
+ * point from Viewer. How the arguments were read, which point was taken and the full text of an
+ * exception go to the plugin log only, in lines that start with TracePrefix.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,11 @@
     {
         private const string Usage = "riversandlakes_carve [status | here [<x> <z>] | scatter [here]]";
         /// <summary>
-        /// The negated comparisons against this bound also reject NaN and infinity, because any
+        /// Starts every line that goes to the plugin log only, so it can be told from a report.
+        /// </summary>
+        private const string TracePrefix = "[riversandlakes] carve trace: ";
+        /// <summary>
+        /// The negated comparison against this bound also rejects NaN and infinity, because any
         /// comparison with NaN is false.
         /// </summary>
         private const float MaxCoordinate = 1000000f;
@@ -51,6 +56,9 @@
                 catch (Exception error)
                 {
                     report = "[riversandlakes] carve report failed: " + error.Message;
+                    // The report carries only the message; the type and the stack trace are kept
+                    // in the log.
+                    Trace("failed with " + error);
                 }
 
                 Plugin.Log.LogInfo(report);
@@ -60,8 +68,43 @@
             }, isCheat: true);
         }
 
+        // Writes a line that explains a report to the plugin log, never to the console.
+        private static void Trace(string message)
+        {
+            Plugin.Log.LogInfo(TracePrefix + message);
+        }
+
+        // Invariant numbers, so that a logged position can be typed back into the command.
+        private static void TracePoint(string source, Vector3 point)
+        {
+            Trace("taking x " + point.x.ToString(CultureInfo.InvariantCulture) +
+                ", z " + point.z.ToString(CultureInfo.InvariantCulture) + " from " + source);
+        }
+
+        // Reads one typed coordinate. The usage text does not say which value was refused or why,
+        // so the log does.
+        private static bool TryCoordinate(string name, string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Trace(name + " value '" + text + "' cannot be read as a number");
+                return false;
+            }
+
+            if (!(Math.Abs(value) <= MaxCoordinate))
+            {
+                Trace(name + " value '" + text + "' is outside +/-" +
+                    MaxCoordinate.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+
+            return true;
+        }
+
         private static string Run(string[] a)
         {
+            Trace("called with '" + string.Join("' '", a) + "'");
+
             // Subcommands start at index 1 and ignore case; with no argument the command reports
             // the status.
             string sub = a.Length > 1 ? a[1].ToLowerInvariant() : "status";
@@ -69,6 +112,11 @@
             {
                 if (a.Length < 3 || a[2].ToLowerInvariant() != "here")
                 {
+                    if (a.Length >= 3)
+                    {
+                        Trace("'" + a[2] + "' is not known after scatter, reporting the scatter status");
+                    }
+
                     return PlanScatter.Status();
                 }
 
@@ -81,7 +129,17 @@
             // an error.
             if (sub != "here")
             {
+                if (sub != "status")
+                {
+                    Trace("'" + a[1] + "' is not a subcommand, reporting the carve status");
+                }
+
                 return ShoreTerrain.Status();
+            }
+
+            if (a.Length == 3)
+            {
+                Trace("'" + a[2] + "' alone is not a point, trying the viewer's position");
             }
 
             Vector3 point;
@@ -89,15 +147,17 @@
             // while "here 100" falls back to the viewer's position.
             if (a.Length >= 4)
             {
-                if (!float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ||
-                    !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) ||
-                    !(Math.Abs(x) <= MaxCoordinate) || !(Math.Abs(z) <= MaxCoordinate))
+                // Both values are read before either result is tested, so the log names each bad one.
+                bool goodX = TryCoordinate("x", a[2], out float x);
+                bool goodZ = TryCoordinate("z", a[3], out float z);
+                if (!goodX || !goodZ)
                 {
                     return "[riversandlakes] usage: " + Usage;
                 }
 
                 // Only x and z are used, so y is set to 0.
                 point = new Vector3(x, 0f, z);
+                TracePoint("the command line", point);
             }
             else if (!Viewer(out point))
             {
@@ -114,17 +174,23 @@
             if (Player.m_localPlayer != null)
             {
                 point = Player.m_localPlayer.transform.position;
+                TracePoint("the local player", point);
                 return true;
             }
 
             Camera camera = Camera.main;
             // The dedicated-server check keeps a server-side camera from being used as the viewer.
-            if (camera != null && !(ZNet.instance != null && ZNet.instance.IsDedicated()))
+            bool dedicated = ZNet.instance != null && ZNet.instance.IsDedicated();
+            if (camera != null && !dedicated)
             {
                 point = camera.transform.position;
+                TracePoint("the main camera", point);
                 return true;
             }
 
+            Trace(dedicated
+                ? "no viewer: no local player, and this is a dedicated server"
+                : "no viewer: no local player and no main camera");
             point = default;
             return false;
         }
